On the phone screen, rows that are already paid or bought stay mixed in among the ones still payable, so players have to hunt for what needs paying. Add an inspector option, off by default, that lists them after the payable rows, otherwise keeping the current order.

The pay list creates one row per item in exactly the order the items arrive. When DormBillContext says an item cannot be paid, the row gets its paid look through AfterPaidItemUIChange but keeps its place. Nothing in the loop relates position to payability, so a settled row near the top pushes payable ones further down, and the screen has no setting to change that.

I want to move the rows, not reorder the items. Sorting the incoming list would be short, but that list probably belongs to the bill context, and a display preference should not rearrange it. List.Sort is also not stable, so items with the same payability could swap places. Calling SetAsLastSibling as soon as a row is found unpayable does not work either, because rows instantiated later still land after it. So I collect the unpayable rows while building and send them to the end once the loop is done, in the order they were collected. CanPay is still asked once per item, and the paid look is applied as before.

Take four items A, B, C, D where A and C cannot be paid. Today the rows read A, B, C, D. With the option on they read B, D, A, C, so both groups keep their own order. With the option off nothing is collected, the second loop has nothing to do, and the result is still A, B, C, D. The returned count is items.Count, which is 4 in every case.

The default has to be false so that existing scenes and prefabs keep their present order until someone ticks the box. If all rows are payable, or none are, the order does not change even with the option on. The setting applies to every list built through this method, which probably means both bills and shop. A test should pin the A to D case with the option on and off, the count, and that the input list keeps its order.

@@ -54,6 +54,9 @@
     [Header("账单、商店和邮件列表")]
     [SerializeField] private Transform payItemParent;
     [SerializeField] private ScreenPayItem payItemPrefab;
+    // Off keeps every row in the order of the incoming list.
+    [Tooltip("勾选后，付不了的（已付、已买）排在列表最后")]
+    [SerializeField] private bool paidItemsLast = false;
     [SerializeField] private Transform mailParent;
     [SerializeField] private MailButton mailButtonPrefab;
 
@@ -234,6 +237,7 @@
         // look when DormBillContext says it cannot be paid, which also stops that row from sending
         // pay requests.
         payItemParent.DestroyChildren();
+        var rowsToMoveLast = new List<ScreenPayItem>();
         foreach (var item in items)
         {
             var row = Instantiate(payItemPrefab, payItemParent);
@@ -241,7 +245,18 @@
             if (!SingletonEntity<DormBillContext>.Instance.CanPay(item))
             {
                 row.AfterPaidItemUIChange();
+                if (paidItemsLast)
+                {
+                    rowsToMoveLast.Add(row);
+                }
             }
+        }
+        // Moved only after all rows exist, since later rows would otherwise land behind them.
+        // Going through them in list order keeps their order among themselves, and the items list
+        // itself is left as it is.
+        foreach (var paidRow in rowsToMoveLast)
+        {
+            paidRow.transform.SetAsLastSibling();
         }
         // Returns the number of rows created, which equals the input count, unpayable rows
         // included.
